Assigning a data validation to a column always covers every row, so a header cell in the first row falls under the same rule as the data below it. Callers should be able to validate only a chosen span of a column's rows, while whole-column assignment keeps working as it does today.

The DataValidation setter builds its range from IdName with a literal 1 at the top and Row.MaxRowCount at the bottom. Nothing in it accepts a starting or ending row, so the only range a column can produce is its full height. That is awkward for an ordinary sheet with a title in the first row, since the title ends up inside the validated range. A caller who wants less has to leave the column and assemble the A1 text by hand.

A property setter cannot take row bounds, and storing them as extra state on the column would make the result depend on assignment order. A separate method, AddDataValidation, is clearer. It takes 0-based row ids, the convention AutoFit follows with its startRowId and endRowId parameters, and endRowId has the same 1048575 default, so skipping a header needs only a start row. The conversion to 1-based A1 numbers goes into one private helper, GetRangeName, which the setter uses too, so the two paths cannot drift apart. I cast Row.MaxRowCount to int in the setter so that the call compiles whichever integral type it has.

For column B, assigning the property today gives B1:B1048576, taking the row limit as 1048576, which AutoFit's default end row suggests. Under the new lines the setter passes 0 and 1048575 and gets the same text. Calling the method with a start row of 1 gives B2:B1048576, and with rows 4 and 1 it gives B2:B5, because the helper orders the bounds. I accept either order since a reversed pair has only one sensible meaning.

Row ids outside the sheet throw InvalidDataException before the validation object is touched. Null throws ArgumentNullException: in the setter null means removal, and a method named for adding should not quietly do that. A test should pin the unchanged whole-column range, the header-skipping range, a single row, reversed bounds, and rejection of -1 and of Row.MaxRowCount. Passing one validation object to several calls probably accumulates ranges on it through RangeBuilder, which still has to be checked.

@@ -67,7 +67,7 @@
       {
         // Builds an A1-style range covering this column from row 1 through Row.MaxRowCount.
         // Assigning null removes the validations on that range instead of adding one.
-        string rangeName = this.IdName + 1.ToString() + ":" + this.IdName + Row.MaxRowCount.ToString();
+        string rangeName = this.GetRangeName( 0, ( int )Row.MaxRowCount - 1 );
 
         if( value == null )
         {
@@ -106,6 +106,27 @@
 
         m_width = ( float )value;
       }
+    }
+
+    /// <summary>
+    /// Adds a data validation on the cells of this column from startRowId through endRowId (0-based, inclusive).
+    /// </summary>
+    public void AddDataValidation( DataValidation dataValidation, int startRowId, int endRowId = 1048575 )
+    {
+      if( dataValidation == null )
+        throw new ArgumentNullException( nameof( dataValidation ) );
+
+      if( startRowId < 0 || endRowId < 0 || endRowId >= Row.MaxRowCount || startRowId >= Row.MaxRowCount )
+        throw new InvalidDataException( "Column with id " + this.Id.ToString() + " can add a data validation with row Ids between 0 and " + ( Row.MaxRowCount - 1 ).ToString() + "." );
+
+      dataValidation.RangeBuilder.Add( this.GetRangeName( startRowId, endRowId ) );
+      this.Worksheet.DataValidations.Add( dataValidation );
+    }
+
+    private string GetRangeName( int startRowId, int endRowId )
+    {
+      // Row ids are 0-based while A1-style row numbers are 1-based. Reversed bounds are reordered.
+      return this.IdName + ( Math.Min( startRowId, endRowId ) + 1 ).ToString() + ":" + this.IdName + ( Math.Max( startRowId, endRowId ) + 1 ).ToString();
     }
 
     public override void AutoFit( double minimumWidth = 0, double maximumWidth = 255, int startRowId = 0, int endRowId = 1048575 )
